Holding the equip button on a preview cart slot does nothing of its own: only the release counts, and it toggles just like a tap. To put a slot that already shows its equip marker back on from scratch, a player has to tap twice, once to take it off and once to equip it again.

A long press should do this in one gesture. It should always end with the slot equipped, whether or not the marker was showing, and take effect while the button is still held. Letting go afterwards must not toggle the slot. A short tap must behave as it does today.

The handler has four entry points, and today only OnUp does any work. OnDown and OnLongDown are empty, so the button can't tell a hold from a tap. Whatever the length of the press, the release looks at cartSlot.EquipIndicateObject.activeInHierarchy and goes one of two ways: if the marker is showing, the slot's equipped items come off the view box, otherwise SwapEquipIndicate puts the slot on. Both ways finish with CartRefresh and then ViewBoxRefresh.

That is fine for a toggle, but it leaves no direct way to say "wear this slot". The gap matters most when a slot holds several items and only some of them are still worn, which probably happens when another slot takes over one of the positions. The marker may then still be showing, so the first press strips what is left and only a second one puts the whole slot back.

The gesture needs no new store operation. Re-equipping is the removal the tap already does, followed by the equip the tap already does, with the cart refreshed in between. I want to keep that middle refresh of both cart and view box rather than optimise it away, because then a long press runs the same sequence as two taps. SwapEquipIndicate probably depends on slot state that the refresh brings up to date, and dropping it would create a combination that never occurs now. The cost is one extra refresh of the cart and view box on a deliberate gesture, which I accept.

I considered giving OnLongDown its own copy of the work, but the two paths would drift apart. Instead the body of OnUp becomes a private method, ApplyEquip, with one bool saying whether to equip again after a removal. When the marker is showing and the bool is false, it returns after the removal and its refreshes. In every other case it falls through to the swap and the final refreshes. That also does away with the else branch, since equipping is now the common tail and not an alternative.

The release needs care. If OnUp is delivered after a long press, which the empty OnLongDown beside a working OnUp suggests, the slot would be equipped by the hold and then immediately unequipped by the release. So the handler remembers in longPressHandled that the current press has been dealt with, and OnUp swallows that one release. OnUp clears the flag as it does so, and OnDown clears it as well, so a hold whose release never arrives, for instance because the pointer slid off the button, can't eat the next tap. The same flag makes OnLongDown act once if it is raised repeatedly during one hold. This relies on OnDown being raised once at the start of a press and not on every frame, which still has to be checked in the input code.

Take a slot whose marker is active. A tap removes its items on release, and with ApplyEquip(false) it still does exactly that and returns before the swap. A hold on the same slot currently ends with the items removed, because only OnUp reacts. With the new code OnLongDown calls ApplyEquip(true), the items are removed, both refreshes run, the slot is swapped in and both refreshes run again. The release finds longPressHandled true, resets it and returns, so the slot ends up equipped.

Now take a slot whose marker is inactive. A hold currently equips it on release. The new code skips the removal and goes straight to the swap, so the result is the same, only it appears when the long press is recognised and not when the button is let go. A tap on that slot goes through the same tail with the flag false, and the calls and their order are what they were.

The constructor and the four handler methods keep their signatures, so whatever creates the button is unaffected. The comment at the top of the class describes only the toggle, so it needs a sentence on the long press, and the one above the marker check has to say that the marker now decides whether something is removed first.

A test should pin four sequences: down and up with the marker on ends unequipped; down, long down and up with the marker on ends equipped; the same three with the marker off also ends equipped; and a hold without a release followed by a normal tap still toggles. Raising OnLongDown twice within one press should run the removal and the swap only once.

@@ -3,6 +3,10 @@
  * marker is showing, every item the slot's data records as equipped is removed from the view box.
  * Otherwise the slot's equip indication is swapped in. Either way the cart and then the view box
  * are refreshed.
+ *
+ * A long press always leaves the slot equipped: whatever the slot has equipped is removed first,
+ * then the slot is swapped in again. It acts while the button is still held, and the release that
+ * ends it is ignored.
  */
 using NBase.NObject;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
     {
         private CartSlot cartSlot;
 
+        // Set once a long press has acted, so that the release ending it does not toggle the slot.
+        private bool longPressHandled = false;
+
         public BtnEquip(CartSlot cartSlot)
         {
             this.cartSlot = cartSlot;
@@ -22,10 +29,19 @@
 
         public void OnDown()
         {
+            // A release may never arrive after a long press, so every press starts afresh.
+            longPressHandled = false;
         }
 
         public void OnLongDown()
         {
+            if (longPressHandled)
+            {
+                return;
+            }
+
+            longPressHandled = true;
+            ApplyEquip(true);
         }
 
         public void OnHover()
@@ -34,12 +50,26 @@
 
         public void OnUp()
         {
+            if (longPressHandled)
+            {
+                longPressHandled = false;
+                return;
+            }
+
+            ApplyEquip(false);
+        }
+
+        // Removes the slot's equipped items if its marker is showing, and equips the slot if it is
+        // not. With equipAgain set, a removal is followed by equipping the slot as well.
+        private void ApplyEquip(bool equipAgain)
+        {
             NGameObject.NObject.Field fieldObject = NGameObject.NObject.Static.Instance.Field;
 
             NGameObject.NControl.NStore.NCatalog.ICatalog iPreviewCatalog = fieldObject.Store.Control.Catalog.GetCatalog(NGameObject.NControl.NStore.Catalog.CatalogType.Preview);
             NGameObject.NControl.NStore.NCatalog.Preview preview = iPreviewCatalog as NGameObject.NControl.NStore.NCatalog.Preview;
 
-            // Whether the marker is active in the hierarchy decides which way the toggle goes.
+            // Whether the marker is active in the hierarchy decides if there is anything to remove
+            // first. A tap that removes stops there, a long press carries on to equip the slot.
             if (cartSlot.EquipIndicateObject.activeInHierarchy)
             {
                 // The equipped items are copied into the cart's shared temporary list, so
@@ -64,13 +94,16 @@
 
                 NGameProcess.NField.NFunction.NStore.Store.CartRefresh(preview);
                 NGameProcess.NField.NFunction.NStore.Store.ViewBoxRefresh(preview);
+
+                if (!equipAgain)
+                {
+                    return;
+                }
             }
-            else
-            {
-                NGameProcess.NField.NFunction.NStore.Store.SwapEquipIndicate(preview, cartSlot);
-                NGameProcess.NField.NFunction.NStore.Store.CartRefresh(preview);
-                NGameProcess.NField.NFunction.NStore.Store.ViewBoxRefresh(preview);
-            }
+
+            NGameProcess.NField.NFunction.NStore.Store.SwapEquipIndicate(preview, cartSlot);
+            NGameProcess.NField.NFunction.NStore.Store.CartRefresh(preview);
+            NGameProcess.NField.NFunction.NStore.Store.ViewBoxRefresh(preview);
         }
     }
 }
